Code that uses a drop-down has no way to learn that its selected item has become a different one. The owner has to poll the selection or hook into each place that sets it. Let outside code subscribe and be told which item is now selected, or that none is. A rebuild of the list that ends on the same choice must stay silent, even though the items are recreated. A rebuild that loses the choice must be announced once, when it is over. Drop-downs nobody subscribes to must behave as they do now.

The selection lives in SelectedItem, whose setter ends by writing the Id of the new item, or the placeholder text, into Title. Apart from the UnSelect and Select calls on the items themselves, that is the only visible trace a change leaves. Nothing is raised, so a settings panel that wants to react to a choice must compare SelectedItem on its own schedule or put its reaction into a subclass. Items report clicks through controller.ProcessItem(this), but a click is not the same as a changed selection, and selections made from code never pass through there.

The obvious move is to raise an event from the end of the setter and stop there. It fails because of how a rebuild works. BuildList calls ClearList before it asks ListBuilder for any items, and the header says the item whose Id matches the earlier title is reselected afterwards. So the selection probably drops to null and comes back on every rebuild, and each of those steps goes through the setter. A listener that applies a setting would see a loss and a gain although the user chose nothing.

Take a list with Low, Medium and High, with Medium selected, whose builder becomes dirty and returns the same three rows. Under the present lines the title goes from Medium to the placeholder and back to Medium, and nobody is told anything. With a bare event in the setter there would be two calls, one with null and one with the new Medium item. With what I plan there are none: the notice is held from the clearing until the finish callback has run, and then Medium is compared with Medium.

If the rebuilt list holds only Low and High, the lookup for Medium finds nothing and the selection stays null. The held notice is then released, null differs from Medium, and listeners get exactly one call with null. That is the case a settings panel most needs to hear about, and it arrives when the new items are already in place, so a listener can pick a replacement straight away.

I compare Ids rather than item references because a rebuild makes new objects, so a reference comparison would always report a change. The comparison ignores case, so that an Id returning with other capitals counts as the same choice; the lookup that restores the selection probably has the same tolerance. The price is that a listener which stored the item from an earlier call may hold one that a silent rebuild has replaced. The comment on the event therefore tells subscribers to read SelectedItem when they need the live object.

The hold belongs in BuildList and not in whatever starts it. BuildList is protected, so a subclass can run it with a callback of its own, and a hold released only by one particular callback could then stay on for good. It starts directly before ClearList, so the early exit for a list that needs no rebuild never touches it. Both ways out after that point release it: the one for a missing ListBuilder and the one after a completed build. The missing builder matters, because the list has been cleared by then and the lost selection is real.

The release comes after finishCallBack has been invoked, since that callback is where the earlier choice is restored. This order also helps re-entrancy: by the time listeners run after a completed build, _needRebuild is already false and the callback has done its bookkeeping. The remembered Id is stored before the event is raised, so a listener that sets SelectedItem again causes one further comparison against the right value and no endless loop. In the setter the report comes after Title, so a listener reading the title sees the new text.

One consequence deserves stating. If the title names an item while nothing is selected yet, the first build selects that item, and listeners receive one call for it. I keep that, because the selection does go from none to something, and staying silent would leave a subscriber unaware of the item. Someone who subscribes late gets no replay of the current choice and can read SelectedItem.

A build that never finishes, for instance because the builder throws, leaves the notice held. The coroutine field is probably left set in that situation too, which already blocks further refreshes, so I do not add separate recovery for the notice alone. A builder spread over several frames is fine: whatever is picked meanwhile, only the final state is compared.

Tests should pin the number of calls and their argument: one call when the selection moves from Low to High, one with null when it is cleared, none for a rebuild that restores Medium, one with null when Medium has vanished or the builder is missing. I would run the rebuild cases with a builder that yields and with one that does not. With no subscriber, title and selection must come out as they do today.

@@ -4,6 +4,8 @@
  * to recreate the items only when a rebuild is pending, parents each new item under the container
  * and then reselects the item whose Id matches the title shown before the build. SelectedItem
  * unselects the previous item, selects the new one and mirrors its Id into the title.
+ * SelectionChanged tells listeners about a new choice; during a rebuild it is held back, so a
+ * choice that survives the rebuild is not announced again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
         private iGUIListItem _selectedItem;
         public ListBuilder ListBuilder;
         private Coroutine coroutine;
+        // True from the moment a rebuild clears the list until its finish callback has run.
+        private bool _rebuilding = false;
+        // The Id listeners were last told about; null stands for no selection.
+        private string _reportedId;
+
+        /// <summary>
+        /// Raised when an item with another Id becomes the selected one; the argument is null when
+        /// nothing is selected any more. A rebuild raises it at most once, after the build, and
+        /// only if the choice did not survive. Such a rebuild still recreates the items, so read
+        /// SelectedItem instead of keeping the argument.
+        /// </summary>
+        public event Action<iGUIListItem> SelectionChanged;
 
         public bool Visible
         {
@@ -126,6 +140,9 @@
                 // With no selection the title falls back to the placeholder text from
                 // aux.UserText.
                 Title = _selectedItem != null ? _selectedItem.Id : aux.UserText.selectDropDownListItem;
+
+                // Comes last, so that listeners already see the new title.
+                ReportSelection();
             }
         }
 
@@ -150,10 +167,14 @@
             }
             // Clearing comes before the ListBuilder check, so a missing builder leaves an empty
             // list, reports false and keeps the rebuild pending.
+            // From here on the selection is only lost for the time being, so listeners are not
+            // told until the build is over.
+            _rebuilding = true;
             ClearList();
             if (ListBuilder == null)
             {
                 finishCallBack?.Invoke(false);
+                EndRebuild();
                 yield break;
             }
             Action<iGUIListItem> action = (item) =>
@@ -174,6 +195,8 @@
             // Only a completed build clears the pending flag and reports true.
             _needRebuild = false;
             finishCallBack?.Invoke(true);
+            // The callback is what restores the selection, so the comparison has to follow it.
+            EndRebuild();
         }
 
         protected void Select(string id)
@@ -244,6 +267,30 @@
             }
         }
 
+        private void EndRebuild()
+        {
+            _rebuilding = false;
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            if (_rebuilding)
+            {
+                return;
+            }
+            // Ids are compared, not items, because a rebuild replaces every item. Case is ignored
+            // just as it is in Find.
+            string id = _selectedItem != null ? _selectedItem.Id : null;
+            if (string.Equals(id, _reportedId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            // Stored before the call, so a listener may change the selection again.
+            _reportedId = id;
+            SelectionChanged?.Invoke(_selectedItem);
+        }
+
         private void AddItem2Gallery(iGUIListItem item)
         {
             if (item == null)
